A stream command (Convert, Render or Open) with no payload cannot make the trip through Command. A Command of type 1, 2 or 3 whose byte buffer is null fails when its `command` property is read. The failure is an ArgumentNullException from deep inside MemoryStream, not a usable command. Protobuf treats an absent bytes field as empty, so this can happen to any message that leaves that field out. Building a Command from a stream case that holds no stream also fails.

A missing payload should behave exactly like an empty one in both directions. The server would then handle it like any other bad input.

Command is the flat protobuf form of the command union. Its stream slot, `_stream`, is filled in only for the three stream cases. The constructor sets it from `TcpCommands.streamToBuf` for Convert, Render and Open. For End, SetQuality and SetResolution it stores null. Going the other way, the `command` property rebuilds the union. For types 1, 2 and 3 it calls `new MemoryStream(this._stream)`, and a comment there notes that this throws on null.

That comment marks the weak spot but leaves it as it is. The parameterless constructor is the one the serializer uses. It chains to End, so every fresh instance starts with a null `_stream`. If the incoming message has no field 2, the buffer stays null, and that is legal in protobuf for any field. Setting `stream` to null through the public setter has the same effect. A later read of `command` on a type 1, 2 or 3 message then fails inside MemoryStream with an ArgumentNullException about its buffer argument. That message says nothing about the command. The server deserializes a Command and then casts the result to Convert or Render, so it probably never gets to its own handling of bad input at all.

The forward direction has a matching gap. `command.NewConvert`, `NewRender` and `NewOpen` all accept a null Stream, and nothing stops a caller from building one. Passing such a case to the Command constructor hands null to `streamToBuf`, which probably fails somewhere in its asynchronous read, not with anything clear. So one logical value, "a stream command with no bytes", has no stable representation. It breaks at one end or the other depending on how it was built.

The rule I want is that a missing payload means an empty payload, the same in both directions. That already matches protobuf's view, where an absent bytes field and a zero-length one read the same. The result then no longer depends on whether the sender's serializer happened to write an empty buffer or skip it. An empty stream is also something the server presumably handles already. Its Convert path deals with text that is not a flam3 file, and an empty file is just a shorter version of that.

I considered three other fixes. One is a clear error in the getter, such as "Bad command" for a missing buffer. That would turn a legal encoding of an empty payload into a failure, and an empty Convert would work or fail depending on the wire bytes. A second is to normalise null to an empty array in the `stream` setter. That does not help, because when the field is absent the serializer never calls the setter, so the null left by the End constructor stays. A third is to make the parameterless constructor store an empty array. That changes End's documented stored state, which is a null buffer, and it would also make `stream` non-null for End, SetQuality and SetResolution. Other code may rely on that being null.

So I handle the null at the two points where a buffer and a stream convert into each other. I add two small helpers to Command, and all three stream cases in both the constructor and the getter go through them. That way no case can be missed.

The first helper takes a Stream and returns the bytes to store. For null it returns an empty array, and otherwise it returns `TcpCommands.streamToBuf(source)` exactly as now. The second helper builds the MemoryStream for the getter from `_stream`, and substitutes an empty array when the field is null. Every non-null stream still goes through `streamToBuf` unchanged, and every non-null buffer still becomes `new MemoryStream(buffer)` over the same array. So existing round trips give exactly what they give today.

The helpers are internal so that they do not widen the public protobuf contract. Command's six ProtoMember properties are all public, and protobuf-net maps only the members marked ProtoMember. Even so, a plain internal method keeps the contract clearly unchanged. The field numbers, the tag values in `_commandType` and the tuple layout in the constructor all stay as they are. Only the expressions that produce the byte array for cases 1 to 3 change.

Edge cases. An empty MemoryStream built over `new byte[0]` is writable but has a fixed size, just like the streams the getter returns today, so callers get the same kind of object. The getter is documented to return a new MemoryStream over the same byte array on each call. When `_stream` is null there is no stored array, so each call creates a fresh empty one. I reword that doc comment to say so, and I replace the comment in the getter that says the stream cases need a non-null buffer.

The constructor comment for Convert and Open still holds apart from the word `streamToBuf`, so I reword it to mention the null case. End, SetQuality and SetResolution keep storing null, because they never read the buffer back. Type 0, 4 and 5 messages therefore serialize exactly as before. Unknown types still throw "Bad command".

Two examples. First, a Command made with the parameterless constructor, with `commandType` set to 2, `quality` to 20, `xDim` to 64, `yDim` to 48 and `format` to ".png", and no stream. Today reading `command` throws ArgumentNullException from the MemoryStream constructor. After the fix it returns a Render whose Item1 is a MemoryStream of length 0, with Item2 20, Item3 64, Item4 48 and Item5 ".png".

Second, `new Command(command.NewConvert(null))`. Today this calls `streamToBuf(null)` and probably fails there. After the fix it stores commandType 1, an empty `stream` and the defaults quality 1000, x 800, y 600 and format ".png". Reading `command` back gives a Convert over an empty stream.

For a non-null case such as the existing `NewRender(Text(Flam4), 20f, 64, 48, ".png")`, the stored bytes are whatever `streamToBuf` returns for that stream, exactly as now.

Tests should cover the following. For each of types 1, 2 and 3, a Command with no stream set must produce the matching case, with a stream of Length 0. The Render fields from quality, x, y and format must pass through unchanged. Constructing from Convert, Render or Open over a null stream must give a non-null, zero-length `stream`. Serializing such a Command and deserializing it must again give an empty stream, whether or not the serializer writes the empty field. A normal Convert round trip must still return the original bytes. On the server side, sending an empty Convert should probably produce the same kind of reply as the existing "not a flam3 file" case, and that still has to be checked against the server's error path.

@@ -786,18 +786,18 @@
       break;
     case 1:
       TcpCommands.command.Convert convert = (TcpCommands.command.Convert) command;
-      // Convert and Open store streamToBuf's result for their stream and take q, x, y and format
-      // from the arguments.
-      tuple = new Tuple<int, byte[], float, int, int, string>(1, TcpCommands.streamToBuf(convert.item), q, x, y, format);
+      // Convert and Open store the bytes of their stream (an empty buffer when the stream is
+      // null) and take q, x, y and format from the arguments.
+      tuple = new Tuple<int, byte[], float, int, int, string>(1, TcpCommands.Command.payloadOf(convert.item), q, x, y, format);
       break;
     case 2:
       TcpCommands.command.Render render = (TcpCommands.command.Render) command;
       // Render maps item2 to quality, item3 to x, item4 to y and item5 to format.
-      tuple = new Tuple<int, byte[], float, int, int, string>(2, TcpCommands.streamToBuf(render.item1), render.item2, render.item3, render.item4, render.item5);
+      tuple = new Tuple<int, byte[], float, int, int, string>(2, TcpCommands.Command.payloadOf(render.item1), render.item2, render.item3, render.item4, render.item5);
       break;
     case 3:
       TcpCommands.command.Open open = (TcpCommands.command.Open) command;
-      tuple = new Tuple<int, byte[], float, int, int, string>(3, TcpCommands.streamToBuf(open.item), q, x, y, format);
+      tuple = new Tuple<int, byte[], float, int, int, string>(3, TcpCommands.Command.payloadOf(open.item), q, x, y, format);
       break;
     case 4:
       TcpCommands.command.SetQuality setQuality = (TcpCommands.command.SetQuality) command;
@@ -819,6 +819,29 @@
   this._commandType = tuple.Item1;
 }
   /// <summary>
+  /// Bytes stored for a stream case. A missing stream is stored as an empty buffer, the same
+  /// thing an empty stream gives, so no stream case ever hands null to streamToBuf.
+  /// </summary>
+  internal static byte[] payloadOf( Stream source)
+{
+  if (source == null)
+    return new byte[0];
+  else
+    return TcpCommands.streamToBuf(source);
+}
+  /// <summary>
+  /// Stream rebuilt for a stream case. A null buffer, as left by the parameterless constructor
+  /// when a message carries no stream field, reads as an empty payload, matching protobuf's view
+  /// that an absent bytes field is empty.
+  /// </summary>
+  internal MemoryStream payloadStream()
+{
+  byte[] buf = this._stream;
+  if (buf == null)
+    buf = new byte[0];
+  return new MemoryStream(buf);
+}
+  /// <summary>
   /// Defaults for the slots a case does not fill: quality 1000, 800 by 600, ".png".
   /// </summary>
   public 
@@ -908,7 +931,8 @@
 }
   /// <summary>
   /// Rebuilds the command from the stored fields. Each call creates a new object and, for the
-  /// stream cases, a new MemoryStream over the same byte array.
+  /// stream cases, a new MemoryStream over the same byte array, or over a fresh empty array when
+  /// no buffer is stored.
   /// </summary>
   public 
   TcpCommands.command command
@@ -920,13 +944,13 @@
     case 0:
       return TcpCommands.command.End;
     case 1:
-      // The stream cases need a non-null buffer, since MemoryStream throws on null.
-      return TcpCommands.command.NewConvert(new MemoryStream(this._stream));
+      // A stream case with no stored buffer gets an empty stream, not a MemoryStream failure.
+      return TcpCommands.command.NewConvert(this.payloadStream());
     case 2:
       // x and y go back into item3 and item4, mirroring the constructor.
-      return TcpCommands.command.NewRender(new MemoryStream(this._stream), this.qualityValue, this.xDimension, this.yDimension, this._format);
+      return TcpCommands.command.NewRender(this.payloadStream(), this.qualityValue, this.xDimension, this.yDimension, this._format);
     case 3:
-      return TcpCommands.command.NewOpen(new MemoryStream(this._stream));
+      return TcpCommands.command.NewOpen(this.payloadStream());
     case 4:
       return TcpCommands.command.NewSetQuality(this.qualityValue);
     case 5:
